Every block in this puzzle recomputes its easing and rewrites its transform on every frame, even when it has long since arrived and nobody is touching it. A held block also looks up the main camera again on each frame. Make the per-frame work proportional to what is moving: a block at rest should leave its transform alone, and a drag should need one camera lookup. Dragging and gliding must feel the same, and blocks must still respond when their position is set from outside. It is fine for the last imperceptible part of a glide to finish at once, and for a drag to keep the camera it started with.

The cost sits in the last step of Update. Whenever updatePosition is true, it calls Vector3.SmoothDamp from the transform's position to position and assigns the result back. Nothing asks whether the two already agree. A block that reached its tile a minute ago therefore pays for the smoothing arithmetic, a transform read and a transform write on every frame, exactly like a block in the middle of a glide.

That matters because resting is the normal state here. A player holds one block at a time, so in a grid of blocks nearly all of them are idle in any given frame. The write is the part I most want to avoid: each block carries a BoxCollider2D in tapArea, and assigning a transform can make the engine look at the collider and any children again. How much the engine saves when the value is unchanged probably depends on its version, so I would rather not rely on it.

The held block has a smaller waste of its own. Its target comes from Camera.main.ScreenToWorldPoint, evaluated on each held frame, and Input.mousePosition is read twice to build the argument. Camera.main can be a search by tag, depending on the engine version. The press handler has already evaluated the same expression to compute offset, so the camera is known before the first held frame begins.

For the resting case, the tempting design is a flag that SetOnTile and the drag code raise when there is something to do. I decide against it because position is a public field. Any other class can assign it directly, and a flag would miss that and leave the block stranded. The same objection applies to switching the component off between moves. Comparing the transform with position on each frame costs one read and a little arithmetic, and it notices every change whoever makes it.

Comparing for exact equality is not enough by itself. SmoothDamp approaches its target in ever smaller steps, so a block would go on making invisible moves for some time before the values meet, if they meet exactly at all. I want a clear end to the glide: once the gap is below 0.001 world units and the speed is below 0.01 units per second, EaseToPosition puts the block on position, clears velocity and returns.

Both conditions are needed. Suppose the transform is exactly at position but velocity is (3, 0, 0), because the target has just been moved onto a block that is still travelling. The gap is zero, yet the squared speed is 9, far above the squared limit of 0.0001. The code falls through to SmoothDamp with the same arguments as today, so the motion plays out as it does now. Testing distance alone would cut that motion short and change how the block feels.

Take a block at rest with position and transform both at (1, 2, 0) and velocity zero. Under the present lines SmoothDamp runs, yields (1, 2, 0), and that value is assigned again, on this frame and every later one. Under the new lines both squared lengths are zero, the inequality between current and position is false, and the method returns without assigning the transform. The whole cost is one position read and a few multiplications.

Now take the tail of a glide: position (1, 2, 0), transform (0.9995, 2, 0), velocity (0.004, 0, 0). Today the block takes another partial step and keeps doing so on later frames. With the new lines the gap of 0.0005 and the speed of 0.004 are both under their limits, so the block lands on (1, 2, 0) in that frame and velocity becomes zero. The next frame takes the resting path.

The jump at the end is at most 0.001 units, which is probably well under a pixel at any sensible camera size. With smoothing at its default of 0.1, a one-unit glide should reach both limits after roughly half a second, so the early part of the motion is untouched. A block that starts one unit from its target fails the distance test at once and is eased exactly as before, from the same starting point and with the same velocity.

The inner comparison deserves care. Writing a world position and reading it back through a parent can differ in the last digits, and Vector3 inequality in Unity allows for tiny differences. That is why I use it rather than comparing components. A gap that is real but below the settle distance still gets closed, because the inequality then holds and the transform is set. Very far from the origin the rounding could exceed that allowance; the block would then be written each frame as it is today, which is harmless.

For the camera I store the result of Camera.main in dragCamera at the press, immediately before offset is computed, and both the press and Update project through PointerWorldPosition. Setting it there rather than in Start means a main camera that changes between drags is still picked up. It is also assigned before dragging becomes true in the same handler, so a press always supplies the camera its held frames use.

The one difference is a main camera replaced in the middle of a drag: the drag now carries on with the one it started with. I think that is also the saner result, since offset was measured through that camera and would not fit another. The projection itself still happens on every held frame. Skipping it while the pointer is still would save little for a single block, and it would go wrong if the camera moved under a motionless pointer.

I also consider keeping the transform in a field, and leave it out. Closeup14_11 places blocks through SetOnTile, and that may well happen before the block's own Start has run, so a reference filled in there could be missing when it is first needed. Reading the position once into a local inside EaseToPosition gets most of the benefit without any question of ordering. The file's opening comment needs a sentence about rest, because it describes what Update does.

A test should pin the observable results. After a drag and release, stepping enough frames should leave the transform equal to position, which is stricter than the one-decimal comparison the level test makes today. From there, assigning position directly should make the block move again on the next frame. A further case should place a block on its target while it still has speed and check that it is not stopped dead. For the saving itself, clearing transform.hasChanged on a settled block and finding it still clear after more frames would show that no write takes place.

@@ -2,7 +2,9 @@
  * Draggable block that slides on one axis at a time within four bounds and reports pick-up and
  * release to a Closeup14_11. A press stores the pointer offset and calls PickUpBlock. While the
  * block is held, Update picks the axis from the first movement, clamps the target and eases the
- * transform toward it. Release calls SnapBlock, and SetLimits must run before any drag.
+ * transform toward it. Release calls SnapBlock, and SetLimits must run before any drag. A block
+ * that has arrived and stopped only compares its position each frame and leaves its transform
+ * unwritten until position changes again.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	public BoxCollider2D tapArea;
 
 	private Vector3 offset;
+
+	/// <summary>
+	/// Main camera as it was at the last press. It is looked up once per drag, because Camera.main
+	/// can be a search by tag and Update needs the camera on every held frame.
+	/// </summary>
+	private Camera dragCamera;
     
 	public Vector3 position;
 
@@ -32,6 +40,17 @@
 
 	private Vector3 velocity = Vector3.zero;
 	public float smoothing = 0.1f;
+
+	/// <summary>
+	/// A gap to position below this many world units counts as having arrived.
+	/// </summary>
+	private const float SettleDistance = 0.001f;
+
+	/// <summary>
+	/// A speed below this many world units per second counts as having stopped. Both limits must be
+	/// met before easing ends, so a block that is still travelling is never stopped dead.
+	/// </summary>
+	private const float SettleSpeed = 0.01f;
 
 	/// <summary>
 	/// -1 means no axis chosen, 0 horizontal, 1 vertical.
@@ -100,7 +119,8 @@
 			return;
 		}
 	    
-	    offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
+	    dragCamera = Camera.main;
+	    offset = gameObject.transform.position - PointerWorldPosition();
 	    dragging = true;
 		direction = -1;
 
@@ -115,6 +135,18 @@
 		((Closeup14_11)main).SnapBlock(this);
 	}
 
+	/// <summary>
+	/// Projects the pointer into the world at depth 10 through the camera stored at the press, so it
+	/// is only valid once OnMouseDown has set dragCamera.
+	/// </summary>
+	private Vector3 PointerWorldPosition()
+	{
+		Vector3 pointer = Input.mousePosition;
+		pointer.z = 10;
+
+		return dragCamera.ScreenToWorldPoint(pointer);
+	}
+
 	void Update()
 	{
 		if (!canMove)
@@ -124,7 +156,7 @@
 
 	    if(dragging)
 	    {
-			Vector3 target = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
+			Vector3 target = PointerWorldPosition();
 
 			if (direction == -1)
 			{
@@ -165,7 +197,35 @@
 
 	    if (updatePosition)
 	    {
-	    	transform.position = Vector3.SmoothDamp(transform.position, position, ref velocity, smoothing);
+	    	EaseToPosition();
 	    }
 	}
+
+	/// <summary>
+	/// Takes one smoothing step toward position, or ends the glide once the block is close and slow
+	/// enough. Rest is found by comparing each frame instead of by keeping a flag, because position
+	/// is public and may be assigned from outside.
+	/// </summary>
+	private void EaseToPosition()
+	{
+		Vector3 current = transform.position;
+
+		bool arrived = (position - current).sqrMagnitude < SettleDistance * SettleDistance;
+		bool stopped = velocity.sqrMagnitude < SettleSpeed * SettleSpeed;
+
+		if (arrived && stopped)
+		{
+			// Vector3 inequality ignores rounding noise, so a block already in place is not
+			// written again.
+			if (current != position)
+			{
+				transform.position = position;
+			}
+
+			velocity = Vector3.zero;
+			return;
+		}
+
+		transform.position = Vector3.SmoothDamp(current, position, ref velocity, smoothing);
+	}
 }
